The keyword popup passes on almost exactly what was typed. Spaces around an entry stay in it, a line holding only spaces counts as a keyword, a repeated entry is sent twice, and text broken by bare line feeds ends up inside one entry. Lists pasted from elsewhere often look like that, and the stray characters can spoil the style lookup.

Please have the popup tidy the list, both when it opens and on Save, for every type, including the one that returns the keywords themselves. Order, letter case and spaces inside an entry must stay.

The popup takes a semicolon-separated string, shows it one entry per line, and on Save turns the lines back into a semicolon-separated string. Both directions use a plain Split with RemoveEmptyEntries, the constructor on ";" and Save on "\r\n". That option only discards entries of zero length. Anything else goes through untouched, so an entry with a trailing space, a line of two spaces and a second copy of the same word all count as keywords in their own right.

Take a box holding " A ", "B", "A" and a last line of two spaces, separated by "\r\n". Today Save gets four entries and builds " A ;B;A;  ". The first and third entries are meant to be the same keyword but differ by their spaces, and the fourth is nothing at all. With the tidying in place the same text gives "A;B": the first entry loses its spaces, the later A is recognised as already present, and the blank line has nothing left after trimming.

The second case is about separators. Text copied from another program can carry a lone "\n" between lines. For "A; B\nC" the present Save finds no "\r\n" at all, so it has one entry and the joined string is "A; B\nC", with a line feed buried in the middle. The new code ends an entry at "\r", "\n" or ";", and the result is "A;B;C". Treating the semicolon as a separator on Save takes no ability away, because the joined string already gives that character this meaning. I leave commas and spaces alone: nothing in the present format treats them as separators, and a keyword may well contain them.

I want one rule for both directions, so I put it in a private static method, ParseKeywords, which the constructor and Save both call. The smaller alternative is to trim only on Save, but then the box could open with " B" and a repeated A on view while something else is returned. With a shared rule, a list that comes out of the popup and is handed back in shows the same entries again. For the initial string "A; B;A" the box shows three lines today, the second with a leading space; it will show A and B.

The method walks the split pieces and adds each trimmed, non-empty one to a List<string> unless it is already there. I considered a Linq chain with Distinct, but its documentation does not promise an order, and the user's order should survive. The explicit loop makes first appearance the rule in plain sight. List.Contains scans linearly, which is harmless for a list a person edits in a text box. It does mean importing System.Collections.Generic.

The duplicate check is an exact comparison. "Abc" and "abc" therefore both stay, because I don't know whether the service behind the lookups ignores case, and merging them could lose a keyword that matters. Trimming is a similar judgement: a keyword that truly depends on a leading or trailing space can no longer be entered. I accept that, since such a space is nearly always an accident and is hard to see in the box. Spaces inside an entry, as in "A B", are left as they are.

The empty case deserves a check. A box with only spaces yields an empty list and therefore an empty joined string. For type 2, which returns the joined string itself, that equals what Cancel returns, and the comment there says an empty string means nothing was chosen. That is a better answer than the run of spaces returned now. For the lookup types it is the same keyword string that an entirely empty box already produces, so no new kind of input reaches them.

Existing callers keep compiling, because the constructor signature does not change. Both places in the program that create this control pass an empty string as the list, one of them with type 2, so their box still opens empty. What they can notice is the tidied result after Save, which is the point of the request. The comments in the constructor and in Save describe the old splitting, so they have to be reworded, and the header should state the rule once for the whole control.

A test should pin the parsing through what the control shows and, with type 2, what it returns. Useful inputs are entries with outer spaces, a line of spaces, a repeated entry, two entries that differ only in case, an entry with an inner space, and text mixing ";", "\n" and "\r\n". An already clean list such as "A;B" should open as two lines and come back as "A;B".

@@ -4,8 +4,12 @@
  * sets the label text and decides what Save returns. Type 1 and type 3 each call their own style
  * lookup, type 2 returns the joined keyword string itself, and any other value uses
  * GetStylesAsync.
+ *
+ * The list is tidied both when it is shown and when it is saved: an entry ends at a line break or
+ * a semicolon, white space around it is removed, and blank or repeated entries are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -25,15 +29,19 @@
         /// branch.
         /// </summary>
         private int _type = 0;
+        /// <summary>
+        /// Characters that end an entry. "\r" and "\n" are listed singly so that pasted text with
+        /// bare line feeds is split as well.
+        /// </summary>
+        private static readonly char[] _separators = new char[] { '\r', '\n', ';' };
 
         public SelectStyleUC(PopupWindow window, string styleList,int type)
         {
             InitializeComponent();
             _type = type;
             _window = window;
-            // Empty entries are dropped, so "A;;B;" shows as two lines, A and B.
-            string[] temp = styleList.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-            txtStyles.Text = string.Join("\r\n", temp);
+            // The list is shown tidied, so "A;; B;A" shows as two lines, A and B.
+            txtStyles.Text = string.Join("\r\n", ParseKeywords(styleList));
             if (_type == 1)
             {
                 excludecolorlabel.Content = (string)App.Current.FindResource("ModifyStyles_Imput13");
@@ -42,6 +50,29 @@
             {
                 excludecolorlabel.Content = (string)App.Current.FindResource("ModifyStyles_Inputpackge");
             }
+        }
+
+        /// <summary>
+        /// Splits keyword text into tidy entries. White space around an entry is removed, an entry
+        /// with nothing left is skipped, and an entry already in the list is not added again.
+        /// The order of first appearance is kept. Entries that differ only in case are different.
+        /// </summary>
+        /// <param name="text">Keyword text from the caller or from the text box.</param>
+        /// <returns>The entries in order, or an empty list.</returns>
+        private static List<string> ParseKeywords(string text)
+        {
+            List<string> keywords = new List<string>();
+            foreach (string entry in text.Split(_separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Trim before comparing, so that "A" and " A " count as the same entry.
+                string keyword = entry.Trim();
+                if (keyword.Length == 0 || keywords.Contains(keyword))
+                {
+                    continue;
+                }
+                keywords.Add(keyword);
+            }
+            return keywords;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -55,10 +86,9 @@
         {
             _window.SetStartProcessing();
             var input = this.txtStyles.Text;
-            // This reverses the constructor's split. Blank lines are dropped and the rest are
-            // rejoined with ";", so "A\r\n\r\nB" becomes "A;B".
-            var arr = input.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            string keywordList = string.Join(";", arr);
+            // The text is tidied by the same rule as in the constructor and rejoined with ";",
+            // so " A \r\n\r\nB\r\nA" becomes "A;B".
+            string keywordList = string.Join(";", ParseKeywords(input));
             if (_type==1)
             {
                 _window.ReturnObject = await App.Controller.Client.GetStyles2Async(App.Controller.MarketID, keywordList, App.Controller.UserToken);
